The 主要材料/合回流系数推荐表 table always lists every SBQD/Table1 row twice: once in its usual place and again after the LGCLF rows, under new numbers. A reader who checks quantities can take the second listing for additional material, and a long equipment list makes the chapter longer for no new information. Code that produces this chapter should be able to ask for the equipment rows to appear only once, with the closing repetition left out and the numbering ending at the last LGCLF row. Reports that do not ask for this must come out exactly as they do today.

The last loop in WriteZycl_New selects /Params/QDInfo/SBQD/Table1/Row, and its own comment says that this repeats the path of the second loop. The header comment gives the same order: ZYCL/QDJS, SBQD/Table1, LGCLF, and SBQD/Table1 again. So the repetition is known and written down, but it is unconditional. The method takes only pdfGenerate and globalCache, and neither argument says anything about which lists the caller wants. The need is a way to choose, not a different way of writing rows.

I could simply delete the last loop, and that is tempting because it copies rows that the table already holds. But the comments describe the second pass as a plain fact of the report, and someone may depend on a table laid out this way. Removing it would change every report that has SBQD/Table1 rows silently. I therefore keep the repetition as the default and make leaving it out an explicit request, through a bool named repeatSbqd.

The choice goes into a three-argument overload of WriteZycl_New, and the existing two-argument method forwards to it with true. An optional parameter on the existing method would read a little shorter, but it changes the method's signature, so assemblies already compiled against it would need rebuilding, and using the method as a two-argument delegate would stop compiling. With the overload, the old signature stays in place and any call with two arguments gets the same table as now. The flag is phrased positively, so true means what the code does today.

Of the two SBQD/Table1 passes, the one to make optional is the final one. Dropping the earlier pass instead would move the equipment rows behind LGCLF and renumber everything after the QDJS rows. Dropping the final pass only shortens the table: each row before it keeps both its position and its number. Comparing attribute values to filter duplicates would be worse still, since two genuine rows can hold identical text, and such a filter would lose one of them. The repetition comes from reading the same path twice, so skipping that one read addresses it precisely.

Take 3 QDJS rows, 2 SBQD/Table1 rows and 4 LGCLF rows. Today the QDJS rows are numbered 1 to 3, the equipment rows 4 and 5, the LGCLF rows 6 to 9, and then the same two equipment rows come back as 10 and 11. That gives 11 body rows for 9 distinct entries. With true the result is identical. With false the last query and its loop do not run, so the table ends at row 9 and the equipment appears only as 4 and 5.

If SBQD/Table1 has no rows, the final loop has nothing to go through, so both values of the flag give the same table. Column alignment is safe as well. The loop writes eight cells per row, so skipping it removes whole rows and never leaves a partly filled one. The counter needs no correction, because it only advances when a row number is written and nothing uses it after this last loop. The table is still added to the section in either case, since that call stays outside the condition.

Four comments would otherwise become inaccurate. The header says that the counter runs across all four lists, so it also has to say that the second SBQD/Table1 pass can be left out. The note above the counter and the one above the final AddInSection both speak of all four lists, and they should refer to the lists that are actually written. The comment on the repeated query should tie the second listing to the flag. The example about 3 QDJS rows holds under both settings and stays.

A test should use a document with a few rows in each list and compare the two settings. The two-argument call and the call with true should give the same cell texts in the same order. The call with false should give that same sequence minus its final block of eight cells per SBQD/Table1 row. It is also worth pinning that the last number with false equals the combined count of QDJS, SBQD/Table1 and LGCLF rows, which would be 9 in the example above. An extra case with no equipment rows should show no difference between the settings.

@@ -3,7 +3,8 @@
  * eight-column table. The table is filled from four row lists of globalCache.doc_temp in turn:
  * ZYCL/QDJS, SBQD/Table1, LGCLF, and SBQD/Table1 again. Each row writes the same eight attributes
  * as raw strings, so nothing is parsed and empty or non-numeric values cannot throw here. One
- * counter numbers the rows across all four lists.
+ * counter numbers the rows across all four lists. A caller can leave out the second SBQD/Table1
+ * pass, and the table then ends with the LGCLF rows.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -49,6 +50,17 @@
         /// <returns></returns>
         public static void WriteZycl_New(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            WriteZycl_New(pdfGenerate, globalCache, true);
+        }
+
+        /// <summary>
+        /// 产生主要材料表，并指定是否在末尾再次列出SBQD/Table1
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="globalCache"></param>
+        /// <param name="repeatSbqd">true时在LGCLF之后再列一遍，false时只列一遍</param>
+        public static void WriteZycl_New(PDFGenerate pdfGenerate, GlobalCache globalCache, bool repeatSbqd)
+        {
             #region 写入章节名称
             // The same title string names the section and is written as the heading paragraph
             // inside it.
@@ -72,7 +84,7 @@
             // Switches back to the two-argument 9-point font for body cells, after the header's
             // styled call.
             pdfGenerate.SetFont(CommonEnum.FontTypeEnum.宋体.ToString(), 9);
-            // One row number is shared by all four lists. Postfix i++ writes the current value and
+            // One row number is shared by every list written. Postfix i++ writes the current value and
             // then advances it. For example, with 3 QDJS rows those are numbered 1 to 3, and the
             // first SBQD row gets 4.
             int i = 1;
@@ -125,23 +137,26 @@
                 pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute("Remark"), 1, 1);
             }
             
-            // This query repeats the path of the second loop. Every SBQD/Table1 row is therefore
-            // written a second time, after the LGCLF rows, with new row numbers.
-            nodelist = globalCache.doc_temp.SelectNodes("/Params/QDInfo/SBQD/Table1/Row");
-            foreach (XmlNode xmlNode in nodelist)
+            // This query repeats the path of the second loop. With repeatSbqd, every SBQD/Table1 row
+            // is written a second time, after the LGCLF rows, with new row numbers.
+            if (repeatSbqd)
             {
-                XmlElement xmlElement = (XmlElement)xmlNode;
-                pdfGenerate.AddToCell2(i++.ToString());
-                pdfGenerate.AddToCell2(xmlElement.GetAttribute("SBMC"));
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("SBGGXH"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("SBDW"), 1, 1);
-                pdfGenerate.AddToCell2(xmlElement.GetAttribute("SL"));
-                pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute("DJ"), 1, 1);
-                pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute("YT"), 1, 1);
-                pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute("Remark"), 1, 1);
+                nodelist = globalCache.doc_temp.SelectNodes("/Params/QDInfo/SBQD/Table1/Row");
+                foreach (XmlNode xmlNode in nodelist)
+                {
+                    XmlElement xmlElement = (XmlElement)xmlNode;
+                    pdfGenerate.AddToCell2(i++.ToString());
+                    pdfGenerate.AddToCell2(xmlElement.GetAttribute("SBMC"));
+                    pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("SBGGXH"), 1, 1);
+                    pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("SBDW"), 1, 1);
+                    pdfGenerate.AddToCell2(xmlElement.GetAttribute("SL"));
+                    pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute("DJ"), 1, 1);
+                    pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute("YT"), 1, 1);
+                    pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute("Remark"), 1, 1);
+                }
             }
 
-            // The table is placed in the section only after all four lists have been written.
+            // The table is placed in the section only after all requested lists have been written.
             pdfGenerate.AddInSection(PdfTable, section);
             #endregion
 
